The missile blast fails badly when its setup is incomplete. Without a collider assigned, the repeating growth timer throws an exception every tick. A missing or empty entry in the particle list stops start-up. If the scene has no auto-fire controller, the blast crashes exactly when it should report a hit on a human or a mission win, and the outcome is lost. Each of these cases should produce a clear log message saying what is missing and what the blast will do instead. The two existing diagnostic messages are also mislabelled or misspelled and should say what they report.

Today `Start` finds the `AutoFireCS` with `FindObjectOfType` and never checks the result. It scales every entry of `ondasystem` without looking at the array or its elements, and it schedules `grow` with `InvokeRepeating` whether or not `col` exists. `grow` then uses `col.radius` with no check. If the inspector reference was never set, that is a `NullReferenceException` every 0.025 s, forever, because the `CancelInvoke` that would stop it sits behind the very line that throws. The log fills with identical stack traces that never mention the missing collider.

The `ondasystem` loop has the same weakness. A null array throws before `InvokeRepeating` is reached, so the blast silently never grows. A null slot throws the same way. In both cases the only clue is a bare null reference with no hint that a particle slot is empty.

The worst case is a missing `myautofire`. `check_resultado` calls `myautofire.final(false)`, `myautofire.alerta_panel_zombies()` and reads `myautofire.endgame`. `OnTriggerEnter` reads `myautofire.endgame` for every living human it hits. Without the controller the blast throws at the moment it matters. In the zombie branch the static `DeadHunter` counters and the metrics have already been updated when the throw comes, so the kills count but the objective check never runs. In the human branch `has_disparado_humano` is set and then the game simply does not end. Nothing in the log explains why.

I want every one of these to become a named, readable message, with the blast degrading in the least surprising way. For the collider, `Start` first tries `GetComponent<SphereCollider>()` on its own object. The collider is expected to live there anyway, and callers that assign `col` explicitly, as the tests do, never reach this lookup. If a collider turns up I log a warning that the reference was unassigned and carry on. If none exists I log an error and return before `InvokeRepeating`, so the timer is never started. A blast without a collider cannot receive trigger events either, so skipping the timer loses nothing. `check_resultado` never runs in that case, and with zero hits it would have done nothing anyway.

`grow` also needs a check. A Unity collider can be destroyed while the blast is still growing, and a destroyed object compares equal to null. Then I log an error with the target `radio_onda`, cancel the repeat, and still call `check_resultado`, so whatever the blast already hit is tallied rather than thrown away. I considered silently cancelling without a tally. That would drop kills already counted in `zombies_alcanzados`, and `unavez` already guards against applying the outcome twice.

For the particles, a null `ondasystem` gets one warning and the loop is skipped. A null element gets a warning naming its index, and the loop continues with the rest. Scaling particles is cosmetic, so none of this should stop the blast.

`myautofire` is the one case where I cannot really recover. `Start` logs an error right after the lookup, so the problem shows up when the missile spawns and not at the end of the blast. In the human branch of `check_resultado`, `has_disparado_humano` is still set as today, then an error says how many humans were hit and that the game cannot be ended, and the method returns. In the zombie branch the `DeadHunter` counters, `Metricas` and `SaveLoadData` updates and daily achievement progress all run first, since none of them need the controller. Only then does an error report the kills and the current `zombies_objetivo` against `LoadMission.mission_zombies_objetive`, and the method returns before the panel alert and the win check. In `OnTriggerEnter` the human test becomes `myautofire == null || !myautofire.endgame`. Without a controller no game can have ended, so the human is counted and the loss is still reported through the error path.

`OnTriggerEnter` also drops layer-13 colliders whose root has no `PersonControl2` without a word. That is always a prefab mistake, because everything on that layer is expected to be a person. A warning naming the collider and its root makes the mistake easy to find. The warning fires once per collider part that enters, so a badly built prefab can be noisy. I accept that, because a well-built scene never triggers it.

`radio_onda` comes straight from `selected_actual_capacity * 0.75f`. A capacity of 8 gives 6, as the comment says. A capacity of 0 or below gives a radius of 0 or less. The first `grow` then adds 0.5 to a non-negative radius, so the blast ends on its first tick and hits almost nothing. That is legal but almost certainly a data problem, so `Start` logs a warning with the capacity and the resulting radius. I keep the value as it is, because clamping it would change gameplay.

Two existing messages change text. The start-up log said "muliplier_bomba:" but printed the capacity, not the multiplier. It now labels the capacity and also prints `mult`, the value actually applied to the particles. "check_resultaod" becomes "check_resultado" and now also prints the humans hit, since that count decides which branch runs. Callers may notice these as different log text. Nothing else that callers can observe changes: results, counters and the order of calls are the same whenever everything is wired up.

Two examples. With capacity 8, `col` unassigned but a `SphereCollider` on the object, and no `AutoFireCS` in the scene: today `Start` schedules `grow`, and the first tick throws on `col.radius`, then again every 25 ms. With the new code `Start` logs an error about `AutoFireCS` and a warning that it fell back to the local collider. The blast grows to 6, and if it killed two zombies the counters go up by two and an error reports the kills and the objective. Second, a test-style setup with `col.radius = 0.1f` and an empty `ondasystem`: behaviour is unchanged except for the reworded start-up and `check_resultado` logs. The loop body never runs, no warning fires, and `grow` proceeds as before.

A test should build the blast without assigning `col` and without any collider, and assert that an error is logged and that `col.radius` never changes. Another should assign the collider but have no `AutoFireCS` in the scene, send a dead zombie through `OnTriggerEnter`, let the blast finish, and check that `DeadHunter.zombies_died` increases with no exception. A third should put a null entry in `ondasystem` and confirm the blast still grows to `radio_onda`.

@@ -29,15 +29,45 @@
         mytr = transform;
         zombies_control = new List<PersonControl2>();
         myautofire = FindObjectOfType<AutoFireCS>();
+        if (myautofire == null)
+        {
+            Debug.LogError("MisilTrigger: no se ha encontrado AutoFireCS en la escena; el resultado del misil no podra aplicarse a la partida.");
+        }
         // Clamped to at least 1, so a zero upgrade level never shrinks the particles to nothing.
         int mult = Mathf.Max(1, WeaponsManager.selected_status_upgrade_capacity);
-        Debug.Log("muliplier_bomba:" + WeaponsManager.selected_actual_capacity);
+        Debug.Log("MisilTrigger: capacidad del arma " + WeaponsManager.selected_actual_capacity + ", multiplicador de particulas " + mult);
         // Overwrites the default of 5; for example, a capacity of 8 gives a final radius of 6.
         radio_onda = WeaponsManager.selected_actual_capacity * 0.75f;
-        for (int i = 0; i < ondasystem.Length; i++)
+        if (radio_onda <= 0)
         {
-            var _sys = ondasystem[i];
-            _sys.startSize = _sys.startSize * mult;
+            Debug.LogWarning("MisilTrigger: la capacidad del arma seleccionada (" + WeaponsManager.selected_actual_capacity + ") da un radio de onda de " + radio_onda + "; la onda terminara en el primer crecimiento.");
+        }
+        if (ondasystem == null)
+        {
+            Debug.LogWarning("MisilTrigger: ondasystem no esta asignado; no se escalaran las particulas de la onda.");
+        }
+        else
+        {
+            for (int i = 0; i < ondasystem.Length; i++)
+            {
+                var _sys = ondasystem[i];
+                if (_sys == null)
+                {
+                    Debug.LogWarning("MisilTrigger: ondasystem[" + i + "] esta vacio; se omite al escalar las particulas.");
+                    continue;
+                }
+                _sys.startSize = _sys.startSize * mult;
+            }
+        }
+        if (col == null)
+        {
+            col = GetComponent<SphereCollider>();
+            if (col == null)
+            {
+                Debug.LogError("MisilTrigger: falta el SphereCollider de la onda; el misil no crecera ni alcanzara a nadie.");
+                return;
+            }
+            Debug.LogWarning("MisilTrigger: col no estaba asignado; se usa el SphereCollider del propio objeto.");
         }
         // Adds 0.5 to the radius every 0.025 s, about 20 units per second.
         InvokeRepeating("grow", 0.01f, 0.025f);
@@ -45,6 +75,13 @@
 
     void grow()
     {
+        if (col == null)
+        {
+            Debug.LogError("MisilTrigger: el SphereCollider de la onda se ha destruido antes de alcanzar el radio " + radio_onda + "; se cierra la onda con lo alcanzado hasta ahora.");
+            this.CancelInvoke("grow");
+            check_resultado();
+            return;
+        }
         col.radius += ratio_crecimiento;
 
         if (col.radius >= radio_onda)
@@ -57,7 +94,7 @@
 
     void check_resultado()
     {
-        Debug.Log("check_resultaod" + zombies_alcanzados);
+        Debug.Log("check_resultado: zombies alcanzados " + zombies_alcanzados + ", humanos alcanzados " + humanos_alcanzados);
         if (unavez) return;
         unavez = true;
         // A human hit takes priority, so zombie kills from the same blast are then not recorded.
@@ -65,6 +102,11 @@
         {
             DeadHunter.has_disparado_humano = true;
             Debug.Log("HAS ALCANZADO  A UN HUMANO CON EL MISIL!!");
+            if (myautofire == null)
+            {
+                Debug.LogError("MisilTrigger: no hay AutoFireCS; no se puede terminar la partida tras alcanzar a " + humanos_alcanzados + " humano(s).");
+                return;
+            }
             myautofire.final(false);
             myautofire.endgame = true;
         }
@@ -78,6 +120,11 @@
             Metricas.estadisticas_saveIntIncremental("zombies_killed", zombies_alcanzados);
             SaveLoadData.saveIntIncremental("zombies_killed", zombies_alcanzados);
             DailyAchievementsManager.AddProgress(DailyAchievementType.KILL_ZOMBIES, zombies_alcanzados, null);
+            if (myautofire == null)
+            {
+                Debug.LogError("MisilTrigger: no hay AutoFireCS; " + zombies_alcanzados + " zombie(s) contados pero no se puede avisar ni comprobar el objetivo (" + DeadHunter.zombies_objetivo + "/" + LoadMission.mission_zombies_objetive + ").");
+                return;
+            }
             myautofire.alerta_panel_zombies();
             // The endgame check stops final from running if the game has already ended.
             if (DeadHunter.zombies_objetivo >= LoadMission.mission_zombies_objetive && !myautofire.endgame)
@@ -117,11 +164,15 @@
                         zombies_control.Add(pc);
                         zombies_alcanzados++;
                     }
-                    else if (pc.ishuman && !myautofire.endgame)
+                    else if (pc.ishuman && (myautofire == null || !myautofire.endgame))
                     {
                         humanos_alcanzados++;
                     }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("MisilTrigger: " + other.name + " esta en la capa 13 pero su raiz " + other.transform.root.name + " no tiene PersonControl2; no recibe el impacto.");
             }
 
         }
